The app job dispatcher can only be cancelled as a whole batch. When one creator's check is stuck or no longer wanted, the only way to end it is to cancel the token shared by every workspace in that run, which stops healthy creators too. It should be possible to stop the running check of a single workspace, be told whether there was one to stop, and leave the rest alone. A cancelled check must also be recognisable in its result, because today it looks identical to one that finished with no message.

RunAsync hands each worker the same ct it received. The instance knows which workspaces are in flight, but active is a HashSet of strings, so it records that "A" is busy and nothing that could act on "A". The TikTok runner passes a single lifetime token for all its names, so ending one creator's check through that token means ending all of them.

The second gap is in the result. The cancellation catch returns an object with only WorkspaceId filled, leaving Failed false and Message null. A worker that runs to the end and returns null produces exactly the same values. That is tolerable while cancellation only comes from the caller's own token, since the caller can inspect it. Once a single workspace can be stopped, the batch token says nothing about it, so the result has to carry the fact itself.

The in-flight collection is the natural home for the missing handle, because its entry already lives exactly as long as the call. I turn it into a dictionary from workspace id to a CancellationTokenSource, keeping the ordinal comparer so "A" and "a" remain separate. A second dictionary beside the set would need to be kept in step with it for no gain. Asking callers to run one RunAsync per creator with its own token would also work, but it pushes bookkeeping outward that this class already does under its lock.

Take "A" and "B" both running. Today the only lever is ct: cancelling it gives, if both workers honour it, two results with Failed false and Message null. With the new method, Cancel("A") returns true, the worker for "A" sees its token cancelled, and its result has Cancelled true, Failed false and Message null, while "B" carries on to its own message. Cancel("C") returns false because nothing is held under that id. Cancelling ct still ends both, and both results now say Cancelled.

The worker has to respond to either signal, so it receives a token linked to ct and the workspace's own source. The catch filter must widen in the same way: if it still looked only at ct, a targeted stop would fall through to the general catch and be reported as Failed with the scheduler warning. An OperationCanceledException raised when neither source is cancelled, such as a request timing out under CancellationToken.None, still reaches the general catch and stays a failure, which an existing test probably relies on.

Disposal needs care. Cancel fetches the source under the lock but signals it after releasing the lock, because signalling runs registered callbacks on the calling thread and I don't want those running while gate is held. The task may therefore finish in between. If the task disposed that source, a late signal could hit a disposed object. So the per-workspace source is plain and is left to the garbage collector, as it has no timer and no links. The linked source does hold registrations on the longer-lived ct, so that one is disposed as soon as the worker ends.

There is also a window between taking the id and the task body starting. The existing check on ct covers batch cancellation there, and a matching check on the workspace's source means a stop arriving that early never calls the worker. I keep the ct check first and ahead of the linking, so a batch that is already cancelled takes the same path as now. The id is still released only in finally, so a stopped workspace counts as running until its worker really unwinds, and a new RunAsync keeps skipping it until then. That preserves the guarantee that a creator never races itself.

One trap comes with the change of collection. HashSet.Contains(null) is false, so IsRunning(null) returns false today, whereas Dictionary.ContainsKey(null) throws. IsRunning needs an explicit null test to keep its answer, and Cancel treats null as nothing to stop. Another visible difference is that the worker's token is no longer ct itself, and it stops following ct once the worker's task has ended. A worker that leaves background work holding that token would notice; that is probably not done here, but the workers should be checked for it.

Tests should start two workers that wait on their tokens, stop one, and assert that its result is Cancelled while the other completes with its message. They should also pin false for an unknown id and for null, a worker returning null having Cancelled false, IsRunning(null) staying false, and the workspace being accepted again after it has unwound. Cancelled says only that the call was stopped, not whether an upload reached the other side, so Message stays null and nothing invites a retry.

@@ -1,10 +1,10 @@
 /*
  * Runs one worker call per distinct, non-blank workspace id at the same time and gathers one
- * result for each call it starts. A set of in-flight workspace ids, guarded by a single lock, is
- * shared by every RunAsync call on the instance. A workspace already in that set is skipped, so it
+ * result for each call it starts. A map of in-flight workspace ids, guarded by a single lock, is
+ * shared by every RunAsync call on the instance. A workspace already in that map is skipped, so it
  * never runs twice at once. Each task removes its own id in its finally block, so completion,
  * cancellation or a thrown error all free the workspace. IsRunning and HasActiveJobs read the same
- * set under the same lock.
+ * map under the same lock. Each entry holds the source that Cancel signals to stop one workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,41 @@
         public string Message;
         /// <summary>
         /// Only the general catch sets this; a cancelled call returns Failed false with a null
-        /// Message.
+        /// Message and Cancelled true.
         /// </summary>
         public bool Failed;
+        /// <summary>
+        /// The call was stopped, alone or with its whole batch. This does not say whether a transfer
+        /// had already reached the creator side.
+        /// </summary>
+        public bool Cancelled;
     }
 
     public sealed class AppJobDispatcher
     {
         private readonly object gate = new object();
-        private readonly HashSet<string> active = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, CancellationTokenSource> active = new Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
         public bool HasActiveJobs { get { lock (gate) return active.Count != 0; } }
 
         public bool IsRunning(string workspace)
         {
-            lock (gate) return active.Contains(workspace);
+            lock (gate) return workspace != null && active.ContainsKey(workspace);
+        }
+
+        /// <summary>
+        /// Asks the running call of one workspace to stop and leaves the others alone. Returns false
+        /// when that workspace has no call in flight. The id stays taken until the worker ends.
+        /// </summary>
+        public bool Cancel(string workspace)
+        {
+            CancellationTokenSource stop;
+            lock (gate)
+            {
+                if (workspace == null || !active.TryGetValue(workspace, out stop)) return false;
+            }
+            // Signalled outside the lock, because this runs the token's callbacks on this thread.
+            stop.Cancel();
+            return true;
         }
 
         public async Task<List<AppJobDispatchResult>> RunAsync(
@@ -51,22 +72,35 @@
                 // Workspaces after this point are never started and get no entry in the result,
                 // while tasks already started still run to completion.
                 if (ct.IsCancellationRequested) break;
-                // Add returns false when any RunAsync already holds this id, so a skipped
-                // workspace adds no result and the list can be shorter than the input.
-                lock (gate) { if (!active.Add(ws)) continue; }
+                // Never disposed, because Cancel may still signal it just after the task ends.
+                var stop = new CancellationTokenSource();
+                // When any RunAsync already holds this id the workspace is skipped; it adds no
+                // result and the list can be shorter than the input.
+                lock (gate)
+                {
+                    if (active.ContainsKey(ws)) continue;
+                    active.Add(ws, stop);
+                }
                 var owner = ws;
                 tasks.Add(Task.Run(async () =>
                 {
                     try
                     {
                         // If cancellation arrives before the task runs, the worker is never called
-                        // and the filtered catch returns an empty result.
+                        // and the filtered catch returns a result marked Cancelled.
                         ct.ThrowIfCancellationRequested();
+                        stop.Token.ThrowIfCancellationRequested();
                         var result = new AppJobDispatchResult { WorkspaceId = owner };
-                        result.Message = await worker(owner, ct).ConfigureAwait(false);
+                        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token))
+                        {
+                            result.Message = await worker(owner, linked.Token).ConfigureAwait(false);
+                        }
                         return result;
                     }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { return new AppJobDispatchResult { WorkspaceId = owner }; }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested || stop.IsCancellationRequested)
+                    {
+                        return new AppJobDispatchResult { WorkspaceId = owner, Cancelled = true };
+                    }
                     catch (Exception)
                     {
                         // A dispatcher failure must never suggest a retry for a
